Views derived from AnlageknotenAuswahlNestedDetailBase all get the same sidebar: the Filter action with AnlageKnotenAuswahlFilter and nothing else. A subclass that needs a further sidebar action, or its own filter view, cannot say so, although the rest of the base would suit it. Let a subclass supply such sidebar views when it is constructed. Subclasses that supply none must keep today's sidebar unchanged.

The only protected constructor takes the three services and the view model, and passes SideBarConfiguration straight to the base constructor. That configuration is static, and the header comment says what it holds: Filter mapped to AnlageKnotenAuswahlFilter. A subclass therefore has no influence on it. The sidebar views go in through the base constructor call, so a derived view cannot contribute to that argument afterwards. If it wants one more action, it has to leave this base and repeat the command bar, tree and Escape wiring elsewhere.

I want the subclass to hand its views in at construction, because that is when the base constructor needs them. A virtual property would look lighter, but a constructor initializer cannot read an instance member, and an override could run before the subclass is ready. So I add a second protected constructor with one extra parameter, a read-only dictionary from ESideBarNavigationAction to Type, and let the existing one delegate to it with an empty map. I prefer that to an optional parameter, since null would then need a meaning of its own. The four-argument signature stays, which matters because AnlageknotenAuswahlNestedDetail derives from this class and probably calls it.

The two maps are combined with SetItems on the immutable dictionary. AddRange is the obvious alternative, but it throws when a key is already present with a different value, so a subclass could never bring its own filter view. SetItems adds unknown actions and replaces known ones, and it returns a new map, so the shared static one is never altered by one view for another. The result is the same immutable dictionary type the base constructor receives today, so nothing changes in how that argument is typed.

Today every subclass ends up with the single entry Filter to AnlageKnotenAuswahlFilter. With the four-argument constructor the empty map leaves exactly that. If a subclass passes one other action with its view, the base receives two entries, the Filter one untouched. If it passes Filter with a different view type, the base receives one entry pointing to that type. Passing null makes SetItems throw an ArgumentNullException, which I find acceptable for a parameter that is only present when someone chooses it. The pane configuration is passed as before, so the navigation pane still starts closed and hidden, and the body that sets up Escape now serves both constructors, running once for either.

The header comment speaks of one protected constructor and a fixed Filter mapping, so it has to be brought in line. Whether the sidebar offers a button for every action in the map is decided in the generic base class and still has to be checked before a subclass relies on a new action. A test should pin down three cases through small derived views: no extra views gives only Filter, another action gives both entries, and a replaced Filter gives the new type while a view created afterwards without extras still gets AnlageKnotenAuswahlFilter.

@@ -2,8 +2,10 @@
  * Abstract base for a nested detail view that pairs a selection command bar and an AnlageBaum
  * navigation view with a sidebar, all bound to AnlageKnotenAuswahlNestedDetailVm. Its two static
  * configurations go to the base constructor. The sidebar maps the Filter action to the
- * AnlageKnotenAuswahlFilter view, and the navigation pane starts closed and hidden. Subclasses
- * supply the services and the view model through the protected constructor.
+ * AnlageKnotenAuswahlFilter view unless a subclass registers another view for it, and it also
+ * carries any further actions a subclass registers. The navigation pane starts closed and hidden.
+ * Subclasses supply the services and the view model, and optionally their own sidebar views,
+ * through the protected constructors.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -48,10 +50,30 @@
         INavigationService navigationService,
         IEventAggregator eventAggregator,
         AnlageKnotenAuswahlNestedDetailVm viewModel) :
+            this(regionManager, navigationService,
+                 eventAggregator,
+                 viewModel,
+                 ImmutableDictionary<ESideBarNavigationAction, Type>.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates the view with sidebar views of the subclass on top of the shared configuration.
+    /// </summary>
+    /// <param name="additionalSideBarViews">
+    /// View type per sidebar action. An action that is already configured, such as Filter, gets
+    /// the view given here instead; all other configured actions keep theirs.
+    /// </param>
+    protected AnlageknotenAuswahlNestedDetailBase(
+        IRegionManager regionManager,
+        INavigationService navigationService,
+        IEventAggregator eventAggregator,
+        AnlageKnotenAuswahlNestedDetailVm viewModel,
+        IReadOnlyDictionary<ESideBarNavigationAction, Type> additionalSideBarViews) :
             base(regionManager, navigationService,
                  eventAggregator,
                  viewModel,
-                 SideBarConfiguration,
+                 SideBarConfiguration.SetItems(additionalSideBarViews),
                  NavigationViewConfiguration)
     {
         // Escape runs the view model's CancelCommand, and the shortcut is added only after the
